The equality check on the chopper control settings gives the wrong answer in two situations. A record with a floating point setting that is NaN never equals another record with the same content, nor even itself, so unchanged settings always look modified. In the other direction, two records that differ only in WindowState are reported as equal, although the window location and size are already compared, so that change goes unnoticed. Equality should hold when every compared setting holds the same value, NaN included, and should fail when the window state differs. All other comparisons must keep their present result.

Equals walks through the settings one at a time and returns false at the first pair that differs. Its answer is only as good as each single test, and a settings record is probably compared in order to decide whether something has changed and needs saving. Both kinds of mistake therefore matter: a false "different" makes untouched settings look modified, and a false "same" hides a real change.

The first mistake comes from the operator. Frequency, KneeFrequency, Kp, Ki, the two CurrentControl values, the FeedbackMax levels, CurrentLimit, the ramps and DockRightPortion are floating point values, and all of them are tested with !=. Under the usual floating point rules NaN != NaN is true. As soon as one of these settings is NaN, its line returns false whatever the other record holds, and that includes the case where both references point to the same object.

Take a record whose FeedbackMaxSpeed is Single.NaN and compare it with itself. Today every earlier line passes, then FeedbackMaxSpeed != compare.FeedbackMaxSpeed evaluates to true and the method returns false. With !FeedbackMaxSpeed.Equals(compare.FeedbackMaxSpeed) the inner call gives true, the negation gives false, and the comparison moves on to FeedbackMaxAI2. If nothing else differs, the record now equals itself, as anyone would expect.

The second mistake is an omission. The closing part of the comparison covers WindowLocation, WindowSize, DockRightPortion, Splitter and Splitter8960, but it never looks at WindowState. Take two records that are identical except that one has FormWindowState.Normal and the other FormWindowState.Maximized. No present line can tell them apart, so they count as equal. With a WindowState test next to WindowSize, the same pair returns false at that line.

I considered whether the window state is left out on purpose, as a matter of presentation and not of settings. The neighbouring lines speak against that: moving the window or dragging the splitter already makes two records unequal, and both are just as much presentation. Maximising the window is the same sort of change, so treating it differently looks like an oversight. It is an enum, so the plain != used for the integer settings is right for it.

For the floating point values I prefer the Equals method of Single and Double over the alternatives. It returns true when both operands are NaN and otherwise follows ==, which is exactly the gap I need to close. Adding an IsNaN check for both sides to each line would say the same thing at much greater length, and a private helper would only wrap what the framework already offers.

A tolerance is another tempting route for floating point comparison, and I reject it. It would make two records with slightly different Kp values count as the same, so a small but deliberate adjustment would vanish. It would also need a threshold that suits frequencies, ramps and a docking proportion alike, and nothing here suggests one. The comparison stays exact, and only the treatment of NaN differs.

The remaining special values behave as they do now. Positive and negative zero are equal under ==, and Single.Equals also treats them as equal, so a CurrentLimit of 0 against -0 gives no difference before or after. Two infinities of the same sign match in both forms, and opposite signs differ in both. A NaN on one side only, say AccRampInverter NaN against 5, is still a difference: NaN.Equals(5) is false, and the method returns false as before. For ordinary numbers such as 1.5 against 2, both forms also report a difference.

I want the floating point lines converted as a whole, not just the ones where NaN seems likely. A docking proportion might come out of a division of two sizes and a feedback level out of a scaling, so these are perhaps the likelier sources, but the rule should not depend on guessing which setting can go bad. If even one floating point setting kept !=, a NaN there would still make the record unequal to itself. The integer settings among them, such as SwitchingFrequency, DutyCycle and CutOffFreq, have no NaN and keep their operator.

Nothing else in the shape of the method needs to move. The signature is untouched and the order of the tests stays, with WindowState slotted in after WindowSize. No stored value or property is involved, so existing saved settings are unaffected. The existing tests fill the eight ramp properties and read them back in order, and a comparison that only reads those properties cannot disturb them. What callers will notice is limited to the two corrected answers: records with matching NaN values can now be equal, and records with different window states no longer are.

Because a reader could take the mix of != and Equals for carelessness and tidy it back, I want the reason written down at the method. A short documentation comment can state that window placement is part of the comparison and that the floating point settings go through Equals so that NaN on both sides counts as unchanged. That is cheaper than a remark on every line and sits where someone adding a new setting will look first.

Tests should pin both directions. For each floating point setting, a record with NaN there should equal itself and a second record built with the same values, while NaN against a plain number should be unequal from either side. DockRightPortion deserves its own case because it is a double and the others are single precision. Two records differing only in WindowState should be unequal, and giving them the same state should make them equal again. One ordinary pair, such as Frequency 50 against 60, is enough to confirm that plain differences are still caught.

@@ -23,6 +23,15 @@
         {
         }
 
+        /// <summary>
+        /// Compare the settings of two records, window placement included
+        /// </summary>
+        /// <remarks>
+        /// Floating point settings are compared with Equals rather than !=,
+        /// so that a value which is NaN on both sides counts as unchanged
+        /// </remarks>
+        /// <param name="compare">Settings to compare with</param>
+        /// <returns>True when no compared setting differs</returns>
         public bool Equals(LVChopperCtrlSerializable compare)
         {
             //Comparaison des données
@@ -35,39 +44,39 @@
             if (SpeedCommand != compare.SpeedCommand) return false;
             if (PulleyRatio != compare.PulleyRatio) return false;
             if (FrequencyControl != compare.FrequencyControl) return false;
-            if (Frequency != compare.Frequency) return false;
+            if (!Frequency.Equals(compare.Frequency)) return false;
             if (DutyCycle != compare.DutyCycle) return false;
             if (VoltageControl != compare.VoltageControl) return false;
             if (Voltage != compare.Voltage) return false;
             if (KneeVoltage != compare.KneeVoltage) return false;
-            if (KneeFrequency != compare.KneeFrequency) return false;
+            if (!KneeFrequency.Equals(compare.KneeFrequency)) return false;
             if (ModulationType != compare.ModulationType) return false;
-            if (Kp != compare.Kp) return false;
-            if (Ki != compare.Ki) return false;
-            if (CurrentControlKp != compare.CurrentControlKp) return false;
-            if (CurrentControlKi != compare.CurrentControlKi) return false;
+            if (!Kp.Equals(compare.Kp)) return false;
+            if (!Ki.Equals(compare.Ki)) return false;
+            if (!CurrentControlKp.Equals(compare.CurrentControlKp)) return false;
+            if (!CurrentControlKi.Equals(compare.CurrentControlKi)) return false;
             if (FeedbackRange != compare.FeedbackRange) return false;
             if (Feedback != compare.Feedback) return false;
-            if (FeedbackMaxE4MaxHigh != compare.FeedbackMaxE4MaxHigh) return false;
-            if (FeedbackMaxE4MaxLow != compare.FeedbackMaxE4MaxLow) return false;
-            if (FeedbackMaxI4MaxHigh != compare.FeedbackMaxI4MaxHigh) return false;
-            if (FeedbackMaxI4MaxLow != compare.FeedbackMaxI4MaxLow) return false;
-            if (FeedbackMaxSpeed != compare.FeedbackMaxSpeed) return false;
-            if (FeedbackMaxAI2 != compare.FeedbackMaxAI2) return false;
-            if (FeedbackMaxE4LowI4Low != compare.FeedbackMaxE4LowI4Low) return false;
-            if (FeedbackMaxE4HighI4Low != compare.FeedbackMaxE4HighI4Low) return false;
-            if (FeedbackMaxE4LowI4High != compare.FeedbackMaxE4LowI4High) return false;
-            if (FeedbackMaxE4HighI4High != compare.FeedbackMaxE4HighI4High) return false;
+            if (!FeedbackMaxE4MaxHigh.Equals(compare.FeedbackMaxE4MaxHigh)) return false;
+            if (!FeedbackMaxE4MaxLow.Equals(compare.FeedbackMaxE4MaxLow)) return false;
+            if (!FeedbackMaxI4MaxHigh.Equals(compare.FeedbackMaxI4MaxHigh)) return false;
+            if (!FeedbackMaxI4MaxLow.Equals(compare.FeedbackMaxI4MaxLow)) return false;
+            if (!FeedbackMaxSpeed.Equals(compare.FeedbackMaxSpeed)) return false;
+            if (!FeedbackMaxAI2.Equals(compare.FeedbackMaxAI2)) return false;
+            if (!FeedbackMaxE4LowI4Low.Equals(compare.FeedbackMaxE4LowI4Low)) return false;
+            if (!FeedbackMaxE4HighI4Low.Equals(compare.FeedbackMaxE4HighI4Low)) return false;
+            if (!FeedbackMaxE4LowI4High.Equals(compare.FeedbackMaxE4LowI4High)) return false;
+            if (!FeedbackMaxE4HighI4High.Equals(compare.FeedbackMaxE4HighI4High)) return false;
             if (CutOffFreq != compare.CutOffFreq) return false;
-            if (CurrentLimit != compare.CurrentLimit) return false;
-            if (AccRampChopper != compare.AccRampChopper) return false;
-            if (DecRampChopper != compare.DecRampChopper) return false;
-            if (AccRampChopper4Q != compare.AccRampChopper4Q) return false;
-            if (DecRampChopper4Q != compare.DecRampChopper4Q) return false;
-            if (AccRampInverter != compare.AccRampInverter) return false;
-            if (DecRampInverter != compare.DecRampInverter) return false;
-            if (AccRampFeedback != compare.AccRampFeedback) return false;
-            if (DecRampFeedback != compare.DecRampFeedback) return false;
+            if (!CurrentLimit.Equals(compare.CurrentLimit)) return false;
+            if (!AccRampChopper.Equals(compare.AccRampChopper)) return false;
+            if (!DecRampChopper.Equals(compare.DecRampChopper)) return false;
+            if (!AccRampChopper4Q.Equals(compare.AccRampChopper4Q)) return false;
+            if (!DecRampChopper4Q.Equals(compare.DecRampChopper4Q)) return false;
+            if (!AccRampInverter.Equals(compare.AccRampInverter)) return false;
+            if (!DecRampInverter.Equals(compare.DecRampInverter)) return false;
+            if (!AccRampFeedback.Equals(compare.AccRampFeedback)) return false;
+            if (!DecRampFeedback.Equals(compare.DecRampFeedback)) return false;
             if (Q1 != compare.Q1) return false;
             if (Q2 != compare.Q2) return false;
             if (Q3 != compare.Q3) return false;
@@ -77,7 +86,8 @@
             if (StartStop != compare.StartStop) return false;
             if (WindowLocation != compare.WindowLocation) return false;
             if (WindowSize != compare.WindowSize) return false;
-            if (DockRightPortion != compare.DockRightPortion) return false;
+            if (WindowState != compare.WindowState) return false;
+            if (!DockRightPortion.Equals(compare.DockRightPortion)) return false;
             if (Splitter != compare.Splitter) return false;
             if (Splitter8960 != compare.Splitter8960) return false;
 
